The flicker background only copes with a TextureList of two or more entries that never gets shorter. With a single texture, the update step never finishes and the game hangs. With an empty list there is no valid index to choose, and drawing fails. When a shorter list replaces a longer one during play, drawing can fail until the next change is due.

A single texture should simply stay on screen, an empty list should show no background, and a replaced list should be drawable at once. Lists of two or more should still change to a different random texture each time.

The module keeps one piece of state that matters here, m_textureId, and uses it directly as an index into m_textures when drawing. Nothing ties that index to the length of the list. Update is the only place among these lines that moves it, and it does so with a loop that has its own unchecked requirement: the range handed to Next must contain some index other than the current one. Both problems come from treating the list as if it always had at least two entries and never shrank.

The hang is the more serious of the two. When a change is due, Update stores the current index in previousId and draws from m_random.Next(0, m_textures.Count - 1) until the result differs. With one texture loaded the call is Next(0, 0), and m_textureId starts at 0. The only index that range offers is 0, so previousId equals m_textureId on every pass and the loop never exits. Since m_nextTextureTime starts at zero, this should happen on the very first Update, assuming level time never starts below zero.

An empty list goes wrong in the same place. The call becomes Next(0, -1), and whatever the generator does with a reversed range, no index it could return would be valid, because m_textures has no elements. If the loop did end, or if Draw ran first, the lookup in Draw would fail, which the comment there already admits. An empty TextureList has an obvious meaning, namely no background, so I want the module to accept it.

The replaced list is quieter. A TextureList that arrives later reloads the textures at once, but LoadTextures clears and refills m_textures without looking at m_textureId. Suppose five textures are loaded, the index is 4, and a list of two arrives. The next change may still be some frames away, so Update leaves the index alone and Draw evaluates m_textures[4] on a list of two, which throws ArgumentOutOfRangeException. With the new lines LoadTextures sees that 4 is not below 2 and sets the index to 0, so the first texture of the new list is drawn until the scheduled change arrives.

I put that correction in LoadTextures because it is where the list changes. Clamping inside Draw would also avoid the exception, but it would leave a wrong index in the field for Update to start from, and it would repeat the check on every frame. Doing it once, right after the textures are loaded, gives a simple rule that the other methods can rely on: as long as anything is loaded, the index points at something.

I deliberately keep an index that still fits. Resetting it on every load would be slightly simpler, but a replacement list of equal or greater length works today, carrying on at the same position, and nothing about the defect calls for changing that. I also leave m_nextTextureTime alone in the load, so an incoming list does not disturb the rhythm of the flicker.

For lists with fewer than two entries, Update now returns before it looks at the clock. One alternative is to keep scheduling changes and skip only the choice of index, but that produces deadlines that lead to nothing. Returning early has a useful side effect too: the old deadline stays where it is, so if a longer list comes in after that time has passed, the next Update picks a texture straight away. If the deadline still lies ahead, it is honoured as usual.

With that guard the existing loop would end for two or more textures, provided Next treats its upper bound as inclusive, which Count - 1 strongly suggests. I would still rather not leave a loop whose termination depends on that. Stepping forward from the current index by between 1 and Count - 1 places, wrapping at the end, can never land on the starting index, so a single draw is enough and the rule about always changing is met by arithmetic.

For three textures with the current index at 2, the old loop draws from 0 to 2 and throws away every 2, leaving 0 or 1. The new calculation draws 0 or 1 from Next(0, 1), making the step 1 or 2, and (2 + 1) % 3 is 0 while (2 + 2) % 3 is 1. The possible outcomes are the same, and they are equally likely as long as Next itself is even. With two textures the draw is Next(0, 0), the step is always 1, and the index alternates between 0 and 1 as it should. The exact sequence for a given seed may differ, but I see no promise of a particular sequence here.

Draw needs its own check for an empty list, because an index of 0 is still not valid when there is nothing to point at. Returning at the top also covers a call made before any textures have been loaded. The cost is that a level that forgets its textures now shows a missing background instead of failing. I accept that, since an empty list is a legitimate request and the missing picture is easy to notice.

Several comments describe the old behaviour and have to follow. The header says Update always picks a different texture, the field comments say that zero makes the first Update choose and that Update always moves away from the current index, and the remark in Draw says the lookup fails without textures. The first pick still avoids index 0 when there are two or more textures, so that statement stays, with its condition added. Nothing changes for whoever creates the module: CustomTinject constructs it by class name without arguments, and that still works.

Tests should pin down the list lengths at the boundary. One texture: Update returns and index 0 is drawn on every frame. No textures: Update and Draw both return and no sprite is requested. Two textures: the drawn texture alternates at each change. For replacement, going from five textures to two with a high index must allow a Draw before the next Update, and going from one to three must start the flicker again. A longer run with three textures should check that no change repeats the previous texture and that all three appear.

@@ -2,8 +2,10 @@
  * Background that flickers by switching among a list of textures at random intervals. AddParameter
  * collects texture names from a TextureList array, plus the minimum and maximum number of 30 fps
  * frames a texture stays. Initialize loads the textures, and a TextureList that arrives later
- * reloads them at once. Update picks a new, different texture index whenever level time reaches
- * the scheduled change, and Draw draws the texture at that index.
+ * reloads them at once, keeping the texture index inside the new list. While there are at least
+ * two textures, Update picks a new, different texture index whenever level time reaches the
+ * scheduled change. A single texture simply stays, and an empty list shows no background. Draw
+ * draws the texture at the current index.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,12 +57,15 @@
     float m_maxFrameRepeat;
     float m_minFrameRepeat;
     /// <summary>
-    /// Zero makes the first Update choose a texture straight away.
+    /// Zero makes the first Update choose a texture straight away, provided that there are at least
+    /// two to choose between.
     /// </summary>
     float m_nextTextureTime = 0;
 
     /// <summary>
-    /// Because Update always moves away from the current index, the first pick is never index 0.
+    /// Lies within m_textures whenever any texture is loaded; LoadTextures takes care of that when
+    /// the list changes. With two or more textures Update always moves away from the current index,
+    /// so the first pick is never index 0.
     /// </summary>
     int m_textureId = 0;
 
@@ -90,12 +95,23 @@
         m_initialized = true;
     }
 
+    /// <summary>
+    /// Loads the textures for the current names. A texture index that still fits the new list is
+    /// kept, any other falls back to the first texture.
+    /// </summary>
     void LoadTextures()
     {
         m_textures.Clear();
         foreach (string name in m_textureNames)
         {
             m_textures.Add(m_contentLoader.LoadBelbedorTexture2D(name, "level"));
+        }
+
+        // The index may come from a longer list that has just been replaced. Draw can run before
+        // the next change is due, so the index has to fit the new list from here on.
+        if (m_textureId >= m_textures.Count)
+        {
+            m_textureId = 0;
         }
     }
 
@@ -164,6 +180,13 @@
 
     public override void Update()
     {
+        // With fewer than two textures there is nothing to switch to. The scheduled time is left
+        // as it is, so flickering starts by itself once a longer TextureList has been loaded.
+        if (m_textures.Count < 2)
+        {
+            return;
+        }
+
         // select current textures and next time for that
         if (m_nextTextureTime <= m_gameTime.GetLevelTime())
         {
@@ -176,19 +199,32 @@
             // The next change is scheduled from the current level time, not from the deadline that
             // was reached.
             m_nextTextureTime = m_gameTime.GetLevelTime() + intervalMs;
-            int previousId = m_textureId;
             // force texture to change
-            while (previousId == m_textureId)
-            {
-                // The loop only ends once Next returns an index other than the previous one, so
-                // the range it is given must contain another index.
-                m_textureId = m_random.Next(0, m_textures.Count - 1);
-            }
-        }
+            m_textureId = PickOtherTexture();
+        }
+    }
+
+    /// <summary>
+    /// Returns a random index into m_textures other than the current one. Needs at least two
+    /// textures and a current index that lies within the list.
+    /// </summary>
+    int PickOtherTexture()
+    {
+        // Step forward from the current index by 1 to Count - 1 places and wrap around at the end.
+        // No such step leads back to the current index, so a single draw is enough.
+        int otherCount = m_textures.Count - 1;
+        int step = 1 + m_random.Next(0, otherCount - 1);
+        return (m_textureId + step) % m_textures.Count;
     }
 
     public override void Draw()
     {
+        // An empty TextureList means that there is no background to draw.
+        if (m_textures.Count == 0)
+        {
+            return;
+        }
+
         Rectangle rect = new Rectangle();
         rect.Width = m_systemInfo.Width;
         rect.Height = m_systemInfo.Height;
@@ -196,7 +232,8 @@
         rect.X = (int)(pos.X + 0.5f);
         rect.Y = (int)(pos.Y + 0.5f);
 
-        // Uses the index chosen by Update; with no loaded textures this lookup fails.
+        // Uses the index chosen by Update, or the one LoadTextures fell back to when the list
+        // became shorter.
         BelbedorTexture2D tex = m_textures[m_textureId];
         float aspect = (float)tex.Width / (float)tex.Height;
         rect.Width = (int)((float)rect.Height * aspect);
